When something goes wrong in a test, the shared helpers can wait forever. Suppose a windowed role shows a question that no answer matches, or never shows the one that was expected. The window then stays open, and the whole test run hangs without saying what it was waiting for.

A run of the program through its start script is capped at two minutes, but it fails with a bare message. It also leaves the process running, and everything the program printed is lost.

Stuck runs should fail promptly. The failure should say what the window or program last showed, and the stuck program should not be left behind.

Two helpers here wait on something outside the test. `Run` starts the start script under `/bin/sh` and reads stdout and stderr on two background threads with `ReadToEnd`. It waits up to 120000 ms for the shell and then asserts with the text "the program did not end". `Windowed` shows a `LauncherWindow` and starts the role on an STA worker once the window is shown. A WinForms timer looks every 100 ms for a visible button whose text is the next expected button and whose status starts with the expected opening words. It clicks that button, and `Application.Run(w)` returns only when the worker ends and calls `w.CloseFromWorker()`.

The weakness in `Windowed` is that it has no bound at all. Say the role asks a question that none of the answers match, perhaps because a test passes the wrong opening words. The role then sits in that question waiting for a click, the timer keeps looking and finding nothing, and `Application.Run` never returns. After that, `worker.Join()` never returns either. The test host hangs, and the only clue is that it hangs. Nothing records what the window was showing, because `asked` only receives questions that were answered.

`Run` has a bound, but it fails poorly. When `WaitForExit` gives up, the assert throws and the `using` disposes the `Process` object, but nothing kills it. The shell keeps running after the test has failed. The output is lost too: `ReadToEnd` only assigns `o` and `err` once the stream ends, so at the moment of failure both are still null. What the program printed, which is the most useful clue to why it did not end, never reaches the message.

I want one limit that both waits share, so I am adding a `Patience` constant of 120 seconds next to the other statics. `Run` keeps its present budget as `Patience * 1000` milliseconds. Using the same figure for the window keeps the suite's idea of "too long" in one place.

For `Run`, reading must keep what has arrived so far instead of only the final string. I replace the two `ReadToEnd` threads with a small `Reader` helper. It reads the stream in 4096-char pieces and appends each piece to a `StringBuilder` under that builder's lock. Appending exactly the chars read keeps the text identical to what `ReadToEnd` would return, newlines included. That matters because the command-line tests probably compare `Out` and `Err` closely, and a line-based `OutputDataReceived` approach would rewrite the line endings. `Text` reads a builder under the same lock, and `Account` formats both streams for a failure message.

When the wait fails, `Run` now kills the process. It ignores `InvalidOperationException` and `Win32Exception`, since either can come from a process that ended in the meantime. It gives the readers their usual three seconds, then fails with "the program did not end within 120 seconds" followed by stdout and stderr so far. The message still starts with the words it has today. The kill reaches the shell, which is what the test waits on. Anything the script started in turn is not chased, because the script's process tree is not something this helper knows. Killing the shell closes its end of the pipes, so the readers can finish unless a child the script started still holds the output open.

There is one small difference on the normal path. Today, if a reader has not reached the end three seconds after exit, `Out` is null. Now it holds whatever came so far. No caller should rely on a null there, and a partial string is a more honest result. For a program that prints "usage\n" and exits 2, both versions give Code 2 and Out "usage\n".

For `Windowed`, the watchdog lives in the timer that already looks at the window. A `Stopwatch` named `since` starts when the window is shown and restarts each time an answer is clicked. The budget therefore runs per step, not for the whole role, so a role with several questions is not squeezed. If a tick finds nothing to click and `since` has passed `Patience` seconds, the timer writes a description into `stuck`, stops itself and calls `Application.ExitThread()`. I use `ExitThread` rather than `w.Close()` on purpose. The window probably holds its close while a role is running, because only the worker is meant to close it. `ExitThread` ends the message loop regardless, so `Application.Run` returns.

After `Application.Run` returns, the normal case still joins the worker without a limit, as it does now. When stuck, it joins for five seconds and otherwise marks the worker as background, so the blocked role cannot keep the test host alive. The worker's `finally` now guards `CloseFromWorker`. After a stuck exit the window may be closed or disposed by the time the worker gets there, and an exception thrown on that thread would bring the whole host down. An exception there is kept as the fault only when the run was not stuck. `stuck` is asserted before `fault`, so the failure names the real cause first.

The description comes from a `Stuck` helper. It reads the same two controls that `asked` already uses, `w.Controls[1]` for the status and `w.Controls[3]` for the text. It lists the visible buttons and the answer pairs not yet given. Take answers "CyveVo can't", "Close" on a window that instead shows a question with buttons Retry and Close. Today the test hangs. With the watchdog, after 120 seconds it fails with "the window waited more than 120 seconds with <status> | <text> and buttons [Retry] [Close]; answers not yet given: "CyveVo can't" -> Close".

I am not adding a check that every answer gets used. Some tests may pass answers for a question that only appears on some paths, and this task is about hanging, not about that. I do add a check that the answers come in pairs. The timer indexes `answers[next + 1]` while only checking `next < answers.Length`, so an odd count throws inside a timer tick on the UI thread rather than failing cleanly. Every current caller passes pairs, so no test changes its result.

Some edge cases. The stopwatch is not started before `Shown`, so the watchdog cannot fire before the role exists. `stuck` is written once, guarded by its null check, so later ticks cannot overwrite it. The check comes after the button scan, so a question that appears just in time is still answered. The worker reads `stuck` without a lock, which is fine for a test helper: at worst a spurious fault sits behind the stuck message that is asserted first.

The class comment and the two doc comments gain a sentence saying that waits are bounded. The only new imports are `System.Text` for `StringBuilder` and `System.ComponentModel` for `Win32Exception`. Neither brings a `Timer` of its own, so the fully qualified WinForms timer stays unambiguous.

A test of the helpers themselves could pin down both paths. Windowed with answers whose opening words never match should fail within the limit, with the window's text in the message. Run with a start script told to sleep past the limit should fail with the stream text so far. Both are slow at 120 seconds, which is one reason the limit is a single constant that a later change could lower for such a test.

@@ -1,10 +1,12 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using CyveVo.GameServers;
@@ -18,13 +20,17 @@
 {
     // What the tests share: fresh folders, the program run from its start script, the stand-in
     // servers with one signing key for the whole run, programs compiled for a test, and a role run
-    // behind the window as Program.RunWindowed runs it.
+    // behind the window as Program.RunWindowed runs it. No wait in here is without end: a program
+    // or a window that stops moving fails the test with what it showed last.
     internal static class Helpers
     {
         internal static readonly string Bin = Environment.GetEnvironmentVariable("CYVEVO_BIN");
         internal static readonly string Exe = Path.Combine(Bin, "CyveVo.exe");
         private static readonly string Work = Path.Combine(Path.GetTempPath(), "cyvevo-tests-" + Process.GetCurrentProcess().Id);
         private static readonly Lazy<string> KeyFile = new Lazy<string>(delegate { return new Publisher(NewDir()).KeyPem; });
+
+        // Seconds a run of the program, or a window between two answers, may take before the test gives up on it.
+        private const int Patience = 120;
 
         internal static string NewDir()
         {
@@ -133,7 +139,10 @@
             internal string Err;
         }
 
-        /// <summary>Runs the program through the README's start script with these variables set.</summary>
+        /// <summary>
+        /// Runs the program through the README's start script with these variables set. A program that
+        /// does not end in time is killed, and the test fails with what it wrote so far.
+        /// </summary>
         internal static Ran Run(IDictionary<string, string> env, params string[] args)
         {
             ProcessStartInfo si = new ProcessStartInfo("/bin/sh", "\"" + Path.Combine(Bin, "../../../stubs/cyvevo.sh") + "\" " + Paths.JoinArgs(args))
@@ -147,21 +156,60 @@
             using (Process p = Process.Start(si))
             {
                 // A child it starts may hold the output open, so the output is read aside and
-                // only the program itself is waited for.
-                string o = null, err = null;
-                Thread[] read = { new Thread(delegate () { o = p.StandardOutput.ReadToEnd(); }), new Thread(delegate () { err = p.StandardError.ReadToEnd(); }) };
-                foreach (Thread t in read) { t.IsBackground = true; t.Start(); }
-                Assert.True(p.WaitForExit(120000), "the program did not end");
+                // only the program itself is waited for. The reading keeps what has come so far, so
+                // a program that does not end is killed and shown by what it wrote.
+                StringBuilder o = new StringBuilder(), err = new StringBuilder();
+                Thread[] read = { Reader(p.StandardOutput, o), Reader(p.StandardError, err) };
+                foreach (Thread t in read) t.Start();
+                if (!p.WaitForExit(Patience * 1000))
+                {
+                    try { p.Kill(); }
+                    catch (InvalidOperationException) { }
+                    catch (Win32Exception) { }
+                    foreach (Thread t in read) t.Join(3000);
+                    Assert.True(false, "the program did not end within " + Patience + " seconds" + Account(o, err));
+                }
                 foreach (Thread t in read) t.Join(3000);
-                return new Ran { Code = p.ExitCode, Out = o, Err = err };
+                return new Ran { Code = p.ExitCode, Out = Text(o), Err = Text(err) };
             }
+        }
+
+        // Reads a stream to its end into the text given, a piece at a time and under the text's lock,
+        // so the text holds exactly what came and can be looked at before the end.
+        private static Thread Reader(StreamReader from, StringBuilder into)
+        {
+            Thread t = new Thread(delegate ()
+            {
+                char[] buf = new char[4096];
+                int n;
+                try
+                {
+                    while ((n = from.Read(buf, 0, buf.Length)) > 0)
+                        lock (into) into.Append(buf, 0, n);
+                }
+                catch (IOException) { }
+                catch (ObjectDisposedException) { }
+            });
+            t.IsBackground = true;
+            return t;
+        }
+
+        private static string Text(StringBuilder b)
+        {
+            lock (b) return b.ToString();
+        }
+
+        private static string Account(StringBuilder o, StringBuilder err)
+        {
+            return "\nstdout so far:\n" + Text(o) + "\nstderr so far:\n" + Text(err);
         }
 
         /// <summary>
         /// Runs a role as Program builds it, behind the window as Program.RunWindowed does: on an STA
         /// worker once the window is shown, the window closed when it ends. Each answer is a
         /// question's opening words and the button to click when it is asked; the questions seen go
-        /// into asked.
+        /// into asked. A window left more than Patience seconds without an answer to give is ended,
+        /// and the test fails with what it showed and the answers not yet given.
         /// </summary>
         internal static int Windowed(Options o, KeyPair key, Func<RoleRun, Func<LauncherWindow, int>> role, List<string> asked, params string[] answers)
         {
@@ -172,9 +220,12 @@
 
         private static int Windowed(Func<LauncherWindow, int> work, List<string> asked, string[] answers)
         {
+            Assert.True(answers.Length % 2 == 0, "answers come in pairs of opening words and button");
             int code = -1, next = 0;
             Exception fault = null;
+            string stuck = null;
             Thread worker = null;
+            Stopwatch since = new Stopwatch();
             using (LauncherWindow w = new LauncherWindow())
             using (System.Windows.Forms.Timer look = new System.Windows.Forms.Timer { Interval = 100 })
             {
@@ -186,28 +237,58 @@
                         {
                             if (asked != null) asked.Add(status + " | " + w.Controls[3].Text);
                             next += 2;
+                            since.Restart();
                             ((Button)c).PerformClick();
                             return;
                         }
+                    // Nothing to click for too long: the window is ended as it stands, since the role
+                    // that would close it waits on a question no answer fits.
+                    if (stuck == null && since.Elapsed.TotalSeconds > Patience)
+                    {
+                        stuck = Stuck(w, answers, next);
+                        look.Stop();
+                        Application.ExitThread();
+                    }
                 };
                 w.Shown += delegate
                 {
                     if (worker != null) return;
                     look.Start();
+                    since.Start();
                     worker = new Thread(delegate ()
                     {
                         try { code = work(w); }
                         catch (Exception x) { fault = x; }
-                        finally { w.CloseFromWorker(); }
+                        finally
+                        {
+                            try { w.CloseFromWorker(); }
+                            catch (Exception x) { if (stuck == null && fault == null) fault = x; }
+                        }
                     });
                     worker.SetApartmentState(ApartmentState.STA);
                     worker.Start();
                 };
                 Application.Run(w);
-                worker.Join();
+                if (stuck == null) worker.Join();
+                else if (!worker.Join(5000)) worker.IsBackground = true;
             }
+            Assert.True(stuck == null, stuck ?? "");
             Assert.True(fault == null, fault == null ? "" : fault.ToString());
             return code;
+        }
+
+        // What the window showed when no answer came for too long: the question on it, its buttons,
+        // and the answers not yet given.
+        private static string Stuck(LauncherWindow w, string[] answers, int next)
+        {
+            List<string> buttons = new List<string>();
+            foreach (Control c in w.Controls)
+                if (c is Button && c.Visible) buttons.Add("[" + c.Text + "]");
+            List<string> left = new List<string>();
+            for (int i = next; i + 1 < answers.Length; i += 2) left.Add("\"" + answers[i] + "\" -> " + answers[i + 1]);
+            return "the window waited more than " + Patience + " seconds with " + w.Controls[1].Text + " | " + w.Controls[3].Text
+                + " and buttons " + (buttons.Count == 0 ? "none" : string.Join(" ", buttons.ToArray()))
+                + "; answers not yet given: " + (left.Count == 0 ? "none" : string.Join(", ", left.ToArray()));
         }
 
         /// <summary>Waits up to the seconds given for the test to hold.</summary>
